When an option's content cannot be loaded into its text box, for example because the RTF is damaged, the failure escapes from assigning OptionContent and interrupts whoever is building the question. One bad option can cost the candidate the other options too. Such a row should stay usable: it should say in its own place, clearly set apart from normal text, that the content cannot be shown and why. Reading OptionContent back should then give the string that was assigned, not the message. Assigning good content afterwards should look normal again, and using a disposed row should still fail.

The OptionContent setter passes the value straight to UCQuestionTitle.SetContent and then calls ReadjustSize on the box. Nothing stands between a failing load and the caller. A rich text box answers a string it does not accept as RTF with an ArgumentException, and a load that breaks off part way with an InvalidOperationException. I still have to check whether SetContent absorbs some of these itself. The setter should not depend on that, because it is the last point that knows the failure belongs to a single option.

The cost is larger than one row. Callers create the control, set OptionNumber, then OptionContent, then AnswerID, apparently once per answer. An exception in the middle leaves that row without its AnswerID and probably stops the remaining options from being created. Handling the failure inside the setter lets the caller carry on and assign AnswerID as usual, so the row keeps its identity even though its text is unreadable.

I considered rethrowing with a better message that names the option. That would help someone reading a log, but the question would still be interrupted, and AnswerID is not yet set at that moment, so the message could not include it. Falling back to the raw string is also tempting, yet damaged RTF shown as text is a wall of control words that a candidate could take for the answer. A short notice with the reason from the exception is more honest, and a separate colour keeps it from being read as an option.

The notice creates a trap of its own. The getter returns rtbOption.Rtf, so after a failure it would hand back the notice's RTF as if that were the option's content. I therefore keep the assigned string in rejectedContent while the notice is displayed, and the getter prefers it. A null value is stored as an empty string, because null in that field means that no notice is showing. In the ordinary case the field is null and the getter returns the box's RTF exactly as it does now.

Colour is the other piece of state. The notice sets its text first and its ForeColor second, so that the colour covers the whole message even if a partial load left formatting behind. The next assignment puts the normal colour back before loading, otherwise plain text following a failure would appear in the error colour. This reset runs only when a notice is actually showing, so a row that never failed goes through the same SetContent call as before. The normal colour becomes a named field, since the constructor and the reset must agree on it.

I catch only the two exception types a content load can be expected to raise, not Exception. ObjectDisposedException derives from InvalidOperationException, so a disposed box would otherwise be reported as bad content. That is a mistake in the calling code, and it is rethrown unchanged. ReadjustSize stays outside the try block: it runs after the notice as well, so the box is sized for the message, and a fault in sizing is not mislabelled as a content fault.

Take a string for which the load throws an ArgumentException with the message "文件格式无效。". Under the present lines that exception leaves the setter and ReadjustSize is never reached. Under the new lines the box reads "【选项内容无法显示：文件格式无效。】" in Firebrick, and OptionContent returns the very string that was assigned. If "北京" is assigned next, the colour goes back to (0, 87, 146), the field is cleared, and the getter returns RTF again. Assigning "北京" to a fresh row behaves as it does today.

A test should pin down that rejected content does not throw, that the getter returns it unchanged, and that later good content clears both the notice and its colour. It should also confirm that a disposed box which raises an InvalidOperationException still lets it through. The input has to be one that SetContent really passes on as RTF, so I would pick it after checking how that method tells RTF from plain text.

@@ -2,7 +2,8 @@
  * Draws one read-only option row: a bold number label on the left and a rich text box on the right
  * that grows with its content. The control's height follows the text box's bottom, and its width
  * sets the box's width. OptionContent accepts RTF or plain text through
- * UCQuestionTitle.SetContent.
+ * UCQuestionTitle.SetContent. Content that cannot be loaded is replaced by a notice in the row, so
+ * that one damaged option does not stop the others from being shown.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,16 @@
         /// Padding kept below the text box when the row's height is recomputed.
         /// </summary>
         private const int bottomMargin = 3;
+        /// <summary>
+        /// Notice shown in place of content that could not be loaded; {0} is the reason.
+        /// </summary>
+        private const string contentErrorFormat = "【选项内容无法显示：{0}】";
+        private static readonly Color contentColor = Color.FromArgb(0, 87, 146);
+        private static readonly Color contentErrorColor = Color.Firebrick;
+        /// <summary>
+        /// The assigned content while the notice stands in for it, otherwise null.
+        /// </summary>
+        private string rejectedContent;
         private readonly DwLabel lblOptionNumber;
         private readonly DwRichTextBox rtbOption;
 
@@ -42,7 +53,7 @@
                 BackColor = Color.White,
                 BorderStyle = BorderStyle.None,
                 Font = new Font("宋体", 9F),
-                ForeColor = Color.FromArgb(0, 87, 146),
+                ForeColor = contentColor,
                 Location = new Point(44, 3),
                 ReadOnly = true,
                 Size = new Size(209, 16)
@@ -76,15 +87,47 @@
         public string OptionContent
         {
             // Returns RTF even when plain text was set, so reading the value back does not give
-            // the same string that was assigned.
-            get { return rtbOption.Rtf; }
+            // the same string that was assigned. Content that could not be loaded is returned as
+            // it was assigned, never as the notice.
+            get { return rejectedContent ?? rtbOption.Rtf; }
             set
             {
-                UCQuestionTitle.SetContent(rtbOption, value);
+                if (rejectedContent != null)
+                {
+                    // Reset before loading, so the notice's colour does not carry over.
+                    rtbOption.ForeColor = contentColor;
+                    rejectedContent = null;
+                }
+                try
+                {
+                    UCQuestionTitle.SetContent(rtbOption, value);
+                }
+                catch (ArgumentException ex)
+                {
+                    ShowContentError(value, ex.Message);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // A disposed box is a mistake of the caller, not bad content.
+                    if (rtbOption.IsDisposed)
+                        throw;
+                    ShowContentError(value, ex.Message);
+                }
                 // Called after the content is set, so the box is sized for the new text rather
                 // than the old.
                 rtbOption.ReadjustSize();
             }
+        }
+
+        /// <summary>
+        /// Shows the notice instead of the content and remembers what was assigned.
+        /// </summary>
+        private void ShowContentError(string content, string reason)
+        {
+            rejectedContent = content ?? string.Empty;
+            rtbOption.Text = string.Format(contentErrorFormat, reason);
+            // Set after the text, so the colour covers the whole notice.
+            rtbOption.ForeColor = contentErrorColor;
         }
 
         protected override void OnSizeChanged(EventArgs e)
